The cookie tests only cover the case where `Path()` widens a cookie to the root. Several expectations that callers rely on are never checked:

- Without `Path()`, a cookie set under /a/b stays in that directory and is not sent to the root. The comment on the login route states this, but no test checks it.
- After `Path()`, the cookie still goes to its own directory.
- A cookie that already names `Path=/` reaches the root without any help.
- Two `HTTP` objects keep separate cookies.

Each of these should be pinned down against the local test server, so that later changes to cookie handling cannot quietly break them.

The test server has one route that sets a cookie, /a/b/login, which appends `Set-Cookie: sid=1` with no Path attribute. It has one route that reports cookies, /cookie, which echoes the request's Cookie header, or an empty string when there is none. The only cookie test builds an `HTTP`, calls `Path()` first, logs in under /a/b and then expects /cookie to answer "sid=1". That checks the widening and nothing else.

The comment above the login route states the other half of the rule: the cookie defaults to the request's directory under /a/b and "is not sent to /cookie unless HTTP.Path widens it". No test enforces that sentence. If `HTTP` ever widened cookies by default, or dropped the default path handling, every test would still pass.

There are also gaps in what the server can observe. Nothing under /a/b echoes cookies, so no test can show that a default-path cookie still reaches its own directory. That is the ordinary case for a caller who never calls `Path()`.

Take an instance without `Path()` that has logged in. A GET of /a/b/cookie today falls into the switch's default branch, which answers 404. From the first test's handling of /missing, that GET returns false. With the route in place, the same request returns true with the body "sid=1".

The second missing observation is a cookie whose own attribute already says `Path=/`. A caller logging in on such a site should not need `Path()` at all. No route emits one.

I want to cover this with tests against the server, not against any internal state of `HTTP`. Every existing test works only through its public calls: `GET`, `POST`, `Down`, `Path`, `删除异常`, and its properties. Cookie handling inside the class is probably a container owned by each instance, but that is an inference. The tests should state what a caller sees and leave the storage alone.

On the server side I give /a/b/cookie the same body as /cookie by stacking the two case labels, so both routes echo in exactly the same way. I also add /root/login, which sets `sid=2; Path=/`. It uses a different value from the /a/b login so that a test can never mistake one cookie for the other. The route comment gets rewritten to say what each route is for, including that the /a/b cookie reaches /a/b/cookie. The file header now mentions cookies with and without their own path, echoed at the root and under /a/b.

I add three tests and strengthen one.

The first calls no `Path()`, logs in under /a/b and then reads both echo routes. /cookie must come back as an empty string and /a/b/cookie as "sid=1". The empty string is a real value here: the route turns a missing Cookie header into "" through its `?? ""`. Equality with "" therefore means the header was absent, not merely that the call went through.

The existing `Path()` test gains a second read of /a/b/cookie, which must give exactly "sid=1". This pins down two things. Widening must not make the cookie disappear from its own directory. It also must not be sent twice, for example as "sid=1; sid=1" if widening left a copy at the old path next to a new one at the root. That is the check most likely to catch a careless implementation of `Path()`, so exact equality matters more here than a Contains check.

The second new test covers instances. One `HTTP` with `Path()` logs in. A second, fresh `HTTP`, also with `Path()`, reads /cookie and must get "". The first instance then reads /cookie and must still get "sid=1". Calling `Path()` on both is deliberate. Without it, the second instance's empty answer could simply be the default directory rule at work, and the test would prove nothing about sharing. The final read on the first instance guards against a false pass where the login itself failed to store anything.

The third new test logs in at /root/login without `Path()` and expects "sid=2" from both /cookie and /a/b/cookie. A cookie that explicitly names the root must reach every path beneath it.

Each test starts its own server inside a `using` block, like the existing ones. The new routes do not sleep, so they add almost no time to the run. None of the existing assertions change. The only edit to an existing test adds checks after the ones it already makes, so nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the HTTP class against a local 测试服务器 whose routes sleep, echo the body or headers, set a
- * cookie, redirect or stream a 300000-byte body. The tests check return values, response text,
+ * cookie with or without its own path, echo cookies at the root and under /a/b, redirect or stream a
+ * 300000-byte body. The tests check return values, response text,
  * elapsed time, download progress, cookie paths, timeouts and whether exceptions are kept. Each
  * test starts its own server and disposes it at the end.
  */
@@ -29,10 +30,17 @@
                     case "/ok": Thread.Sleep(200); 回复(c, "好"); break;
                     case "/echo": 回复(c, new StreamReader(c.Request.InputStream).ReadToEnd()); break;
                     case "/accept": 回复(c, c.Request.Headers["Accept"] ?? ""); break;
-                    case "/cookie": 回复(c, c.Request.Headers["Cookie"] ?? ""); break;
+                    // Both routes echo the Cookie header, one at the root and one under /a/b, so a
+                    // test can see which directories a cookie reaches.
+                    case "/cookie":
+                    case "/a/b/cookie": 回复(c, c.Request.Headers["Cookie"] ?? ""); break;
                     // The cookie has no Path attribute, so it defaults to the request's directory
-                    // under /a/b and is not sent to /cookie unless HTTP.Path widens it.
+                    // under /a/b: it is sent to /a/b/cookie, but not to /cookie unless HTTP.Path
+                    // widens it.
                     case "/a/b/login": c.Response.AppendHeader("Set-Cookie", "sid=1"); 回复(c, ""); break;
+                    // This cookie names Path=/ itself, so it reaches /cookie without HTTP.Path. Its
+                    // value differs from the /a/b cookie so the two are never mistaken.
+                    case "/root/login": c.Response.AppendHeader("Set-Cookie", "sid=2; Path=/"); 回复(c, ""); break;
                     case "/slow": Thread.Sleep(1500); 回复(c, "慢"); break;
                     // The relative Location lets one test follow the redirect to /file, while
                     // another test turns redirects off and reads the 跳转 body instead.
@@ -85,12 +93,47 @@
         }
 
         [Fact]
+        public void 不调用Path时Cookie只发往原目录() {
+            using (var 服务器 = HTTP测试.服务器()) {
+                var http = new HTTP();
+                Assert.True(http.GET(服务器.地址 + "a/b/login"));
+                // Without Path the cookie keeps its default directory, so the root route gets no
+                // Cookie header at all, while a route under /a/b still gets it.
+                Assert.True(http.GET(服务器.地址 + "cookie", out string 内容));
+                Assert.Equal("", 内容);
+                Assert.True(http.GET(服务器.地址 + "a/b/cookie", out 内容));
+                Assert.Equal("sid=1", 内容);
+            }
+        }
+
+        [Fact]
         public void Path把Cookie改到根目录() {
             using (var 服务器 = HTTP测试.服务器()) {
                 var http = new HTTP();
                 http.Path();
                 Assert.True(http.GET(服务器.地址 + "a/b/login"));
                 Assert.True(http.GET(服务器.地址 + "cookie", out string 内容));
+                Assert.Equal("sid=1", 内容);
+                // Widening to the root must not lose the cookie for its own directory, nor send it
+                // there twice.
+                Assert.True(http.GET(服务器.地址 + "a/b/cookie", out 内容));
+                Assert.Equal("sid=1", 内容);
+            }
+        }
+
+        [Fact]
+        public void 不同HTTP实例不共享Cookie() {
+            using (var 服务器 = HTTP测试.服务器()) {
+                var 登录 = new HTTP();
+                登录.Path();
+                Assert.True(登录.GET(服务器.地址 + "a/b/login"));
+                // The second instance also widens to the root, so an empty reply shows that it has
+                // no cookie, not merely that the default directory kept it out.
+                var 别的 = new HTTP();
+                别的.Path();
+                Assert.True(别的.GET(服务器.地址 + "cookie", out string 内容));
+                Assert.Equal("", 内容);
+                Assert.True(登录.GET(服务器.地址 + "cookie", out 内容));
                 Assert.Equal("sid=1", 内容);
             }
         }
@@ -117,5 +160,19 @@
                 Assert.Null(http.请求异常);
             }
         }
+
+        [Fact]
+        public void 自带Path的Cookie无需调用Path() {
+            using (var 服务器 = HTTP测试.服务器()) {
+                var http = new HTTP();
+                Assert.True(http.GET(服务器.地址 + "root/login"));
+                // The cookie names Path=/ itself, so it reaches the root and every directory below
+                // it without HTTP.Path.
+                Assert.True(http.GET(服务器.地址 + "cookie", out string 内容));
+                Assert.Equal("sid=2", 内容);
+                Assert.True(http.GET(服务器.地址 + "a/b/cookie", out 内容));
+                Assert.Equal("sid=2", 内容);
+            }
+        }
     }
 }
